The helpers that work out which table cells and tables the editor selection covers repeat the same walk over tables and cells three times. They differ only in details such as whether the upper end counts. The two single-cell checks also repeat one test, and the check for a selected table contains an empty branch. A fix to the selection rule could easily reach one copy and miss the others.

Give each rule one home. Results must stay as they are, including the different upper ends for cells and tables. A null cell should be skipped everywhere, not only in the yes/no table check.

The question these helpers answer is simple: which cells start inside the current selection. Today GetMultipleSelectedCells, GetMultipleSelectedTables and CheckMultipleTablesSelected each answer it with their own loop. All three compute selectionStart as Selection.Start + 1, read Selection.Length, iterate over tbl.Cells and compare tableCell.Start with both ends. The last two also share an outer loop over EditorControl.Tables and differ mainly in what they do on a match.

The copies are close but not identical, and that is what makes them risky. GetMultipleSelectedCells uses a strict less-than at the upper end, while the two table helpers use less-than-or-equal. CheckMultipleTablesSelected tests each cell for null and the other two do not. A reader has to compare three nested conditions, each with its own surplus brackets, to learn which differences are real. Only the comment in GetMultipleSelectedTables points out the different upper end.

The upper end is the thing I must not disturb. Take Selection.Start 9 and Selection.Length 20. selectionStart is 10 and selectionStart plus the length is 30. With cells starting at 10, 29 and 30, GetMultipleSelectedCells today returns the first two, because 30 is not below 30. GetMultipleSelectedTables accepts a table whose only candidate cell starts at 30, because 30 is at most 30. CheckMultipleTablesSelected says true for that same table.

It is tempting to declare one of the two windows wrong and merge them, but I leave both alone. The automatic mapping code calls both GetMultipleSelectedTables and GetMultipleSelectedCells, so shifting either end by one could change which figures get mapped. Nothing in these lines tells me which end was intended. A simplification should not decide that quietly, so the difference stays and becomes easier to see.

I therefore want one primitive that takes both ends as arguments, and I make both ends inclusive. GetCellsStartingBetween yields the non-null cells of a table whose Start lies from firstStart to lastStart. The table walk passes selectionStart and selectionStart plus the length. The cell helper passes the same start and an end one lower. Cell starts are whole numbers, so being at most the end minus one is the same as being below the end. For the example above the cell helper asks for 10 to 29 and the table walk asks for 10 to 30, which gives exactly the present answers.

The empty selection deserves a check, because subtracting one makes the range look odd. With Start 9 and Length 0, the cell helper today needs a start that is at least 10 and below 10, so it finds nothing. Afterwards it asks for starts from 10 to 9, which is also empty. The table helpers today accept a cell starting exactly at 10 in this case, and they still do, since their range becomes 10 to 10. That is a quirk of the inclusive end, and I preserve it on purpose.

For the tables I add EnumerateSelectedTables, an iterator that computes the window once and yields each table holding at least one matching cell. GetMultipleSelectedTables turns it into a list and CheckMultipleTablesSelected asks whether it has any element. The simpler option would be for the yes/no method to build the list and test its count. That would make it visit every table even after a match, whereas today it returns at the first matching cell. With a lazy sequence, Any stops at the first table, and inside that table the inner Any stops at the first cell, so the early exit survives.

Laziness can surprise when the document changes between creating a sequence and walking it. I avoid that by keeping both iterators private and consuming them at once, through ToList or Any, inside the methods that use them. GetMultipleSelectedTables and GetMultipleSelectedCells still return concrete lists with the same element types, so the mapping code that stores these results compiles and behaves as before. Table order also stays the order of EditorControl.Tables, and a table still appears at most once, because the iterator reaches its single yield once per table.

Null handling is the one place where merging has a small visible effect. Today a null entry in tbl.Cells would make GetMultipleSelectedCells and GetMultipleSelectedTables throw when they read Start, while CheckMultipleTablesSelected skips it. With one primitive there is one answer, and I take the tolerant one already present. The control probably never hands out null cells, so I do not expect this to show in practice. A null table argument still gives an empty list from GetMultipleSelectedCells, and null tables are still skipped in the outer walk. The Cells.Count test before the inner loop is not needed, since an empty cell collection yields no match anyway.

Both list-building helpers also read Selection.Text into selectedText and never use it. I drop those reads. The value plays no part in the result, and fetching the text of a large selection only to discard it is wasted work. The start and length remain the only inputs to the window, which matches what the comment beside them explains.

The single-cell checks are a smaller case of the same problem. The overload without parameters fetches the cells for the table at the caret and then repeats the null-or-at-most-one test that the list overload already contains. I let it pass its list to the other overload, and I write that test as a single returned expression. A null list, an empty list and a list of one cell give true, and a list of three gives false, as they do now. The call cannot recurse into itself, because it passes a list and so binds to the other overload.

In IsTableSelected, the else branch returns false for empty selected text and true otherwise, and on the way it calls Tables.GetItem() again only to enter an empty block. The whole branch reduces to returning the negation of string.IsNullOrEmpty on the selected text. With an empty string it returns false, and with "Revenue" it returns true, exactly as before. I leave the other branch of that method as it is, since nothing in it is duplicated and reshaping it would only enlarge the change.

Two comments need care. The summary on GetMultipleSelectedTables explains uniqueness through a break that will no longer exist there, so I reword it to state the guarantee itself. The remark about the inclusive upper end, with its example of a cell at 30, moves to the table iterator, where the end is now computed. In GetMultipleSelectedCells the existing explanation of the window stays true, and I add a short line on why one is subtracted, because that is the detail a later reader is most likely to question.

A test should pin the boundaries rather than the structure. With Start 9 and Length 20, a cell at 10 and one at 29 count for both rules, a cell at 30 counts only for tables, and cells at 9 and 31 count for neither. An empty selection should give no cells, yet still report a table whose cell starts at 10. It is also worth checking that a table with several matching cells is listed once, and that the list and the yes/no answer always agree. These helpers are private and need a live editor control, so such a test probably has to drive a loaded document, while GetCellsStartingBetween isolates the comparison itself.

@@ -601,11 +601,7 @@
         /// </summary>
         private bool CheckIfSingleCellData(List<TableCell> cells)
         {
-            if (cells == null || cells.Count <= 1)
-            {
-                return true;
-            }
-            return false;
+            return cells == null || cells.Count <= 1;
         }
 
         /// <summary>
@@ -614,10 +610,7 @@
         /// </summary>
         private bool CheckIfSingleCellData()
         {
-            List<TableCell> cells = GetMultipleSelectedCells(EditorControl.Tables.GetItem());
-            if (cells == null || cells.Count <= 1)
-                return true;
-            return false;
+            return CheckIfSingleCellData(GetMultipleSelectedCells(EditorControl.Tables.GetItem()));
         }
         /// <summary>
         /// With the caret outside any table, returns true if the selection reaches cells of any
@@ -640,18 +633,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(EditorControl.Selection.Text))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (EditorControl.Tables.GetItem() != null)
-                    {
-
-                    }
-                    return true;
-                }
+                return !string.IsNullOrEmpty(EditorControl.Selection.Text);
             }
         }
 
@@ -661,57 +643,27 @@
         /// </summary>
         private List<TableCell> GetMultipleSelectedCells(Table tbl)
         {
-            string selectedText = EditorControl.Selection.Text;
             // The window runs from Selection.Start + 1 up to, but not including, that value plus
             // the length: Start 9 and Length 20 give cells starting at 10 through 29, while a cell
             // at 30 is left out. An empty selection matches no cell.
             long selectionStart = EditorControl.Selection.Start + 1;
             long selectionLen = EditorControl.Selection.Length;
 
-            List<TableCell> cells = new List<TableCell>();
-
-            if (tbl != null)
-            {
-                foreach (TableCell tableCell in tbl.Cells)
-                {
-                    if ((tableCell.Start >= selectionStart && (tableCell.Start < (selectionStart + selectionLen))))
-                    {
-                        cells.Add(tableCell);
-                    }
-                }
-            }
-            return cells;
-        }
-
-        /// <summary>
-        /// Returns each table with at least one cell starting in the selection window. The break
-        /// stops after the first match, so each table appears at most once.
+            if (tbl == null)
+            {
+                return new List<TableCell>();
+            }
+            // Starts are whole numbers, so the last one accepted is one below the excluded end.
+            return GetCellsStartingBetween(tbl, selectionStart, selectionStart + selectionLen - 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns each table with at least one cell starting in the selection window, in the order
+        /// of EditorControl.Tables. Each table appears at most once.
         /// </summary>
         private List<TXTextControl.Table> GetMultipleSelectedTables()
         {
-            string selectedText = EditorControl.Selection.Text;
-            long selectionStart = EditorControl.Selection.Start + 1;
-            long selectionLen = EditorControl.Selection.Length;
-
-            List<TXTextControl.Table> tables = new List<TXTextControl.Table>();
-
-            foreach (TXTextControl.Table tbl in EditorControl.Tables)
-            {
-                if (tbl != null)
-                {
-                    foreach (TableCell tableCell in tbl.Cells) 
-                    {
-                        // Unlike GetMultipleSelectedCells, the upper end is included: Start 9 and
-                        // Length 20 accept a cell starting at 30.
-                        if ((tableCell.Start >= selectionStart && (tableCell.Start <= (selectionStart + selectionLen))))
-                        {
-                            tables.Add(tbl);
-                            break;
-                        }
-                    }
-                }
-            }
-            return tables;
+            return EnumerateSelectedTables().ToList();
         }
 
         /// <summary>
@@ -720,24 +672,42 @@
         /// </summary>
         private bool CheckMultipleTablesSelected()
         {
+            return EnumerateSelectedTables().Any();
+        }
+
+        /// <summary>
+        /// Yields, one at a time, the tables with at least one cell starting in the selection
+        /// window, so a caller that needs only the first match stops there.
+        /// </summary>
+        private IEnumerable<TXTextControl.Table> EnumerateSelectedTables()
+        {
+            // Unlike GetMultipleSelectedCells, the upper end is included: Start 9 and Length 20
+            // accept a cell starting at 30.
             long selectionStart = EditorControl.Selection.Start + 1;
-            long selectionLen = EditorControl.Selection.Length;
+            long selectionEnd = selectionStart + EditorControl.Selection.Length;
 
             foreach (TXTextControl.Table tbl in EditorControl.Tables)
             {
-                if (tbl != null && tbl.Cells.Count > 0)
-                {
-                    foreach (TableCell tableCell in tbl.Cells)
-                    {
-                        if ((tableCell != null && tableCell.Start >= selectionStart && (tableCell.Start <= (selectionStart + selectionLen))))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                if (tbl != null && GetCellsStartingBetween(tbl, selectionStart, selectionEnd).Any())
+                {
+                    yield return tbl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-null cells of tbl whose Start lies between firstStart and lastStart, both
+        /// ends included. Nothing is yielded when lastStart is below firstStart.
+        /// </summary>
+        private static IEnumerable<TableCell> GetCellsStartingBetween(TXTextControl.Table tbl, long firstStart, long lastStart)
+        {
+            foreach (TableCell tableCell in tbl.Cells)
+            {
+                if (tableCell != null && tableCell.Start >= firstStart && tableCell.Start <= lastStart)
+                {
+                    yield return tableCell;
+                }
+            }
         }
         #endregion
 
